Today the result screen always plays its whole presentation before it accepts any input. The object, field, time and total scores count up one after another and the evaluation pops in, and pressing a button in the meantime does nothing. On a large score or a quick retry this is a few seconds of forced waiting every time. A press during the presentation should finish it at once, with every counter at its exact final value and the evaluation shown at rest. That same press must not also choose replay or title; the choice should come from a later, separate press.

MainProc drives the screen with an integer m_State. States 0 to 3 each add AddScoreValue(target) to one ScoreObject per frame. Each one clamps to the exact target once it is met or passed and then bumps m_State. State 4 raises m_EvalScale by 0.2 per frame and scales m_SprEvaluate by 1 + sin/4 until the angle passes π. Only state 5 makes m_SprButton visible and reads m_PadMonitor.IsAorStart() and IsBorBack(). Nothing reads the pad in states 0 to 4, so the player has to sit through the full count-up every time.

How long that wait is follows from the numbers in the file. Take an object score of 25,000, a field score of 500, a time score of 0 and so a total of 25,500. The object counter steps by 1,239 and needs 21 frames. The field counter steps by 19 and needs 27. The time counter is done in 1 frame, because a target of 0 is passed by the first step and clamped back. The total steps by 1,239 and needs 21. The evaluation needs 12. That is about 82 frames before the button even appears, and a larger field or total within the same step range makes it longer.

The wanted behaviour is the usual one for result screens. Any press during the presentation jumps to the end state, with all six counters at their final values, the evaluation visible at scale 1, and the pulsing button shown. The jump has to produce exactly what the normal path would have ended with. Counting still clamps to the exact target, so the final values are m_ResultData.scObject, scField and scTime, the minute and second from tmMinute and tmSecond, and the sum of the three scores for the total.

The bare integers are now a liability. I need to test "any state before 5", and a literal comparison like m_State < 5 would be fragile. So I am turning the states into a private RESULTSTATE enum whose members name the steps in order. The numbering is private to the class, so no caller depends on it. The m_State field changes type, and its doc comment, the NEXTSCENE comment and the Initialize comment about when the sprites appear are rewritten to use the names instead of "state 4" and "state 5".

The four count-up cases repeat the same five lines with different counters and targets. The skip has to know those same targets. So I am pulling the step into a CountUp(counter, target) helper that returns true when the target is reached, and the total into TotalScore(). The count-up cases and the skip then share a single definition of each final value. That matters most for the total, which state 3 recomputed inline from the three parts. If the skip computed it separately, the two could drift apart. The comment about clamping and zero targets moves onto CountUp. The comment about minute and second being set every frame of the time count stays on its case.

The skip itself goes into a SkipPresentation method. It sets every counter, makes m_SprEvaluate visible at Vector2(1.0f), resets m_BtnAlpha to 0 so the button pulse starts from transparent as it normally would, and moves the state to WAIT_INPUT. It does not touch m_EvalScale. That angle only matters inside EVALUATE, which the skip bypasses, so its doc comment stays true for the normal path.

The hard part is the press that causes the skip. The check sits at the top of MainProc, before the switch. If it fires, the switch runs the WAIT_INPUT case in the same frame, and the old code there would see the very same IsAorStart and choose replay at once. A single tap would then skip the results and leave the screen too. I also do not know whether PadMonitor reports a fresh press or a held button. It is probably edge-triggered, but that still has to be checked. So the guard must work for both.

I am adding a boolean, m_InputLocked, that the skip sets. In WAIT_INPUT, the button is shown and its alpha pulse runs as before, but while the lock is set the case only checks whether neither IsAorStart nor IsBorBack reports anything. When that is true it clears the lock, and either way it breaks out of the switch without choosing a scene. If the monitor is edge-triggered, the lock clears on the frame after the skip. If it reports held buttons, the lock clears when the player lets go. Either way the choice needs a second press.

Breaking out of the switch early is safe. The panel updates, the object update and the camera sway all follow the switch, so they keep running. In the normal path the lock is never set, and WAIT_INPUT behaves exactly as state 5 did, from the first frame.

I considered an alternative: ignore input for a fixed number of frames after entering WAIT_INPUT. That would also delay the normal path, which works today, and a fixed count guesses at how long a press lasts. Testing for release is exact and costs nothing when no skip happened. I also considered letting only A/Start skip. But B/Back later means "title", and a player pressing it during the count-up most likely wants the same thing, to get past the numbers. So both button pairs skip, and neither can select anything until the lock clears.

The skip test excludes WAIT_INPUT only, so a press during EVALUATE also skips. The evaluation is then snapped to scale 1 instead of freezing mid-bounce. When the evaluation texture is null because Evaluate returned index -1, the skip sets Visible on m_SprEvaluate exactly as EVALUATE already does, so nothing changes there. Update still calls MainProc only once the fade-in is over, so a press during the fade-in neither skips nor lingers as a lock. A press during the fade-out has no effect, because MainProc is not called then. The order of the replay and title checks is unchanged, so if both fire in the same unlocked frame the title still wins. The comment now says these checks run once unlocked.

Under the new code, the 25,000 / 500 / 0 example with no input still takes the same 21, 27, 1, 21 and 12 frames. CountUp adds AddScoreValue(target) and clamps exactly as the inline code did. If the player presses A on frame 10, while the object counter reads 12,390, then in that same frame the counters read 25,000, 500, 0 and 25,500. The time shows tmMinute and tmSecond, the evaluation is at scale 1, the button is visible with alpha 0, and m_NextScene is untouched. The next frame on which neither button is reported unlocks input. Only a later A or B chooses the scene. Under the present code, that frame-10 press is simply ignored, and the object counter moves on to 13,629.

The header comment at the top of the file describes MainProc's flow, so it gains a sentence on the skip and the release lock. Nothing outside the class changes. The constructor signature that RootMenu and PlayGameScene use stays the same, and so do the NEXTSCENE values and Dispose. A test that already waits for ResultScene can build on this. It should check that a press during counting leaves all four score counters at their targets, that the total equals the sum of the three parts, and that the same press does not change the scene. A further press after release should reach PlayGameScene for A and the title scene for B. A run with no input at all should still reach WAIT_INPUT with the same final values.

@@ -4,7 +4,10 @@
  * grid, and the stage's objects, then starts a fade-in. Each frame Update calls MainProc only
  * while no fade is running. MainProc steps a state machine that counts the scores up one after
  * another, pops the evaluation sprite in, then waits for a button that picks replay or title and
- * starts a fade-out. Once that fade ends, Update hands a new scene to the SceneManager. Meanwhile
+ * starts a fade-out. A button pressed before that point skips the presentation: every counter
+ * jumps to its final value and the evaluation appears at once, and the buttons are ignored until
+ * released so that the same press cannot also pick the next scene. Once the fade-out ends, Update
+ * hands a new scene to the SceneManager. Meanwhile
  * the camera sways back and forth over the field, and Dispose releases what Initialize created.
  */
 using System;
@@ -38,9 +41,22 @@
 	{
 		/// <summary>
 		/// Scene to open once the fade-out ends; the field keeps its default, REPLAY, until a
-		/// button press in state 5 sets it.
+		/// button press in WAIT_INPUT sets it.
 		/// </summary>
 		private enum NEXTSCENE { REPLAY, TITLE, }
+
+		/// <summary>
+		/// Steps of the MainProc state machine, in the order they normally run.
+		/// </summary>
+		private enum RESULTSTATE
+		{
+			COUNT_OBJECT,	//オブジェクトスコア加算
+			COUNT_FIELD,	//フィールドスコア加算
+			COUNT_TIME,		//タイムスコア加算
+			COUNT_TOTAL,	//合計スコア加算
+			EVALUATE,		//評価表示
+			WAIT_INPUT,		//入力待ち
+		}
 
 		private FadeComponent m_Fade;	//フェードUI
 
@@ -75,10 +91,18 @@
 		private float m_CamAmount;
 
 		/// <summary>
-		/// Step of the MainProc state machine: 0 to 3 count up the object, field, time and total
-		/// scores, 4 animates the evaluation sprite, and 5 pulses the button and waits for input.
-		/// </summary>
-		private int m_State;
+		/// Step of the MainProc state machine: the four COUNT_ steps count up the object, field,
+		/// time and total scores, EVALUATE animates the evaluation sprite, and WAIT_INPUT pulses
+		/// the button and waits for input. A button press during any earlier step jumps straight
+		/// to WAIT_INPUT.
+		/// </summary>
+		private RESULTSTATE m_State;
+		/// <summary>
+		/// Set when the presentation is skipped. While set, WAIT_INPUT ignores the buttons until
+		/// a frame passes with neither reported, so the press that skipped cannot also pick the
+		/// next scene.
+		/// </summary>
+		private bool m_InputLocked;
 		/// <summary>
 		/// Angle fed to Math.Sin for the evaluation sprite's pop-in; it starts at π/4 and the
 		/// animation stops just past π.
@@ -130,7 +154,8 @@
 			this.Components.Add(m_PadMonitor);
 
 			//変数初期化
-			m_State = 0;
+			m_State = RESULTSTATE.COUNT_OBJECT;
+			m_InputLocked = false;
 			m_EvalScale = (float)Math.PI * 0.25f;
 			m_BtnAlpha = 0.0f;
 
@@ -160,8 +185,8 @@
 			m_SprButton.Pos = new Vector2(1050.0f, 670.0f);
 			m_SprButton.Scale = new Vector2(0.8f);
 			m_SprButton.LayerDepth = 0.50f;
-			// The button stays hidden until MainProc reaches state 5, and the evaluation until
-			// state 4.
+			// The button stays hidden until MainProc reaches WAIT_INPUT, and the evaluation until
+			// EVALUATE; skipping the presentation shows both at once.
 			m_SprButton.Visible = false;
 			m_SprEvaluate = new SpriteObj(m_TexEvaluate);
 			m_SprEvaluate.Pos = new Vector2(690.0f, 540.0f);
@@ -403,58 +428,102 @@
 			else						return 19;
 		}
 
+		/// <summary>
+		/// Sum of the three partial scores, shown by the total counter.
+		/// </summary>
+		private int TotalScore()
+		{
+			return m_ResultData.scObject + m_ResultData.scField + m_ResultData.scTime;
+		}
+
+		/// <summary>
+		/// Adds one step to a counter, then clamps it to the exact target once the target is met
+		/// or passed, so an overshoot never shows. Returns true when the counter has reached its
+		/// target. A target of 0 is passed by the first step and clamped back to 0 in a single
+		/// frame.
+		/// </summary>
+		private bool CountUp(ScoreObject counter, int target)
+		{
+			counter.Value += AddScoreValue(target);
+			if (counter.Value >= target)
+			{
+				counter.Value = target;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the presentation at once. Every counter shows the value the count-up would have
+		/// ended on, the evaluation sprite appears at its resting scale, and the state moves to
+		/// WAIT_INPUT with input locked until the skipping button is released.
+		/// </summary>
+		private void SkipPresentation()
+		{
+			m_ScoreObject.Value = m_ResultData.scObject;
+			m_ScoreField.Value = m_ResultData.scField;
+			m_TimeMinute.Value = m_ResultData.tmMinute;
+			m_TimeSecond.Value = m_ResultData.tmSecond;
+			m_ScoreTime.Value = m_ResultData.scTime;
+			m_ScoreTotal.Value = TotalScore();
+
+			m_SprEvaluate.Visible = true;
+			m_SprEvaluate.Scale = new Vector2(1.0f);
+
+			m_BtnAlpha = 0.0f;
+			m_InputLocked = true;
+			m_State = RESULTSTATE.WAIT_INPUT;
+		}
+
 		private void MainProc(GameTime gametime)
 		{
+			//演出スキップ
+			// Any button before WAIT_INPUT finishes the presentation; the switch below then runs
+			// WAIT_INPUT in the same frame, where the lock keeps this press from choosing a scene.
+			if (m_State != RESULTSTATE.WAIT_INPUT
+				&& (m_PadMonitor.IsAorStart() || m_PadMonitor.IsBorBack()))
+			{
+				SkipPresentation();
+			}
+
 			//ステート
 			switch (m_State)
 			{
-				case 0:
-					// Each count-up state adds one step, then clamps to the exact target and moves
-					// on once the target is met or passed, so an overshoot never shows. A target
-					// of 0 is passed by the first step and clamped back to 0 in a single frame.
-					m_ScoreObject.Value += AddScoreValue(m_ResultData.scObject);
-					if (m_ScoreObject.Value >= m_ResultData.scObject)
-					{
-						m_ScoreObject.Value = m_ResultData.scObject;
-						m_State = 1;
+				case RESULTSTATE.COUNT_OBJECT:
+					if (CountUp(m_ScoreObject, m_ResultData.scObject))
+					{
+						m_State = RESULTSTATE.COUNT_FIELD;
 					}
 					break;
 
-				case 1:
-					m_ScoreField.Value += AddScoreValue(m_ResultData.scField);
-					if (m_ScoreField.Value >= m_ResultData.scField)
-					{
-						m_ScoreField.Value = m_ResultData.scField;
-						m_State = 2;
+				case RESULTSTATE.COUNT_FIELD:
+					if (CountUp(m_ScoreField, m_ResultData.scField))
+					{
+						m_State = RESULTSTATE.COUNT_TIME;
 					}
 					break;
 
-				case 2:
+				case RESULTSTATE.COUNT_TIME:
 					// Minute and second are set directly, without counting, on every frame the
 					// time score is counting up.
 					m_TimeMinute.Value = m_ResultData.tmMinute;
 					m_TimeSecond.Value = m_ResultData.tmSecond;
-					m_ScoreTime.Value += AddScoreValue(m_ResultData.scTime);
-					if (m_ScoreTime.Value >= m_ResultData.scTime)
-					{
-						m_ScoreTime.Value = m_ResultData.scTime;
-						m_State = 3;
+					if (CountUp(m_ScoreTime, m_ResultData.scTime))
+					{
+						m_State = RESULTSTATE.COUNT_TOTAL;
 					}
 					break;
 
-				case 3:
+				case RESULTSTATE.COUNT_TOTAL:
 					// The total is recomputed each frame from the three parts and counted up the
 					// same way.
-					int total = m_ResultData.scObject + m_ResultData.scField + m_ResultData.scTime;
-					m_ScoreTotal.Value += AddScoreValue(total);
-					if (m_ScoreTotal.Value >= total)
-					{
-						m_ScoreTotal.Value = total;
-						m_State = 4;
+					if (CountUp(m_ScoreTotal, TotalScore()))
+					{
+						m_State = RESULTSTATE.EVALUATE;
 					}
 					break;
 
-				case 4:
+				case RESULTSTATE.EVALUATE:
 					m_SprEvaluate.Visible = true;
 					m_EvalScale += 0.2f;
 					// Scale is 1 + sin(angle)/4. It is about 1.21 on the first frame (angle ≈
@@ -465,11 +534,11 @@
 					if (m_EvalScale > (float)Math.PI)	//180度回転したら変形処理をストップ
 					{
 						m_SprEvaluate.Scale = new Vector2(1.0f);
-						m_State = 5;
+						m_State = RESULTSTATE.WAIT_INPUT;
 					}
 					break;
 
-				case 5:
+				case RESULTSTATE.WAIT_INPUT:
 					m_SprButton.Visible = true;
 					// The sine of an angle going from 0 to π rises from 0 to 1 and back, so alpha
 					// fades 0 → 255 → 0. At 0.025 per frame, one pulse takes about 126 frames.
@@ -479,9 +548,19 @@
 					{
 						m_BtnAlpha = 0.0f;
 					}
-					// Both checks run every frame; if both fire in the same frame, the second wins
-					// and the title is chosen. Switching FadeType to FadeOut starts the fade,
-					// which halts MainProc until Update switches scenes.
+					// After a skip, no scene is chosen until a frame passes with neither button
+					// reported, so the press that skipped cannot also leave the screen.
+					if (m_InputLocked)
+					{
+						if (!m_PadMonitor.IsAorStart() && !m_PadMonitor.IsBorBack())
+						{
+							m_InputLocked = false;
+						}
+						break;
+					}
+					// Once unlocked, both checks run every frame; if both fire in the same frame,
+					// the second wins and the title is chosen. Switching FadeType to FadeOut starts
+					// the fade, which halts MainProc until Update switches scenes.
 					if (m_PadMonitor.IsAorStart())
 					{
 						m_NextScene = NEXTSCENE.REPLAY;	//リプレイシーンへ
